The theme service has no notion of theme order and no way to step through themes. Themes are kept only in a name-keyed dictionary, which does not promise to keep the order they were configured in. Any screen that wants "next theme" and "previous theme" buttons has to rebuild the order and the lock checks itself. The service should remember the configured order and let a caller move forward or backward to the next theme that is currently unlocked, wrapping at the ends. It should report when no other theme is available. It should also list the unlocked themes in that order.

The constructor takes an `ITheme[]` and immediately turns it into `this.themes` through `ToDictionary(t => t.name)`. After that the array is gone. The only trace of its order is the fallback that picks `themes[0].name` when the saved name is empty or unknown. Everything else in the class works by name through the dictionary: `SetTheme` stores a name, `currentTheme` looks it up, and `OnThemeChanged` receives `themes[name]`.

That is fine for choosing a theme by name, as the theme preview does when it calls `SetTheme(theme.name)`. It falls short as soon as the UI wants to walk through themes. A `Dictionary<string, ITheme>` makes no promise about enumeration order. It usually yields insertion order when nothing has been removed, but relying on that is relying on an implementation detail. A caller that wants "the theme after the current one" would have to keep its own copy of the configured array, find the current name in it, and skip locked entries with `IsThemeLocked`. It would also have to handle wrapping. That logic belongs next to the lock state and the current theme, which this class already owns.

So I want the service to keep the configured order itself. I add a private `_orderedThemes` array, filled in the constructor from the parameter with `themes.ToArray()`. Inside the constructor, `themes` is the parameter, not `this.themes`, so this takes a copy of the caller's array. Copying matters: if the caller later changes its array, the service's order should not change underneath it. `ToArray` comes from `System.Linq`, which is already imported, so no new using is needed.

To expose the order I add a read-only `orderedThemes` property. It returns `Array.AsReadOnly(_orderedThemes)` typed as `IList<ITheme>`. A menu can then lay out swatches in the same order the stepping follows, without being able to reorder the service's copy. I type it as `IList<ITheme>` rather than `ReadOnlyCollection<ITheme>` so I do not need `System.Collections.ObjectModel`. `IList<T>` already comes from `System.Collections.Generic`. The existing public `themes` dictionary stays exactly as it is, since `currentTheme` and `SetTheme` read it by name.

For stepping I add `SelectNextUnlockedTheme` and `SelectPreviousUnlockedTheme`. Both return a bool and share one private `selectUnlockedTheme(int step)`. The helper finds the current index and then tries offsets 1 through `count - 1`, moving by `step * offset` and wrapping. The first theme for which `IsThemeLocked` is false is handed to `SetTheme(theme.name)`, and the method returns true. If the loop finishes, it returns false and touches nothing. Going through `SetTheme` rather than assigning `_currentTheme` directly keeps the existing behaviour: the name is written to user data and `OnThemeChanged` fires, so listeners such as the finger and the theme popup react the same way they do to a manual pick.

The wrap needs care because C#'s `%` keeps the sign of the dividend. Stepping backward from index 0 gives `-1 % 3 == -1`, which is not a valid index. I use `((start + step * offset) % count + count) % count`, which maps -1 to 2 for three themes and leaves non-negative values unchanged. The offset starts at 1 so the current theme is never reselected. It stops below `count` so each other theme is checked exactly once, and the loop cannot spin even when everything is locked.

Finding the current index is a plain scan of `_orderedThemes` comparing `name` with `_currentTheme`. If nothing matches, it falls back to 0. After construction `_currentTheme` is always a dictionary key, because the constructor falls back to `themes[0].name`. A later caller could still pass `SetTheme` a name that is not a key, which the doc comment on `SetTheme` already warns about. Falling back to index 0 means stepping still does something sensible in that state. It lands on an unlocked theme from the start of the list and so repairs the bad name, instead of throwing.

A short example shows the difference. Take themes configured as A, B, C, with A current, B locked and C unlocked. Today there is no way to ask the service for the next theme. A caller enumerating `themes.Values` gets whatever order the dictionary yields and must call `IsThemeLocked` itself. With the new code, `SelectNextUnlockedTheme` checks index 1 (B, locked) and then index 2 (C, unlocked), sets C and returns true. Pressing it again from C checks index 0 (A) first and wraps back to A. `SelectPreviousUnlockedTheme` from A computes index 2 on its first try and lands on C directly.

The empty cases follow from the loop bounds. With one configured theme, `count` is 1 and the loop body never runs, so both methods return false. With A current and every other theme locked, both return false and A stays current. The bool lets a button grey itself out or play a "nothing else yet" cue without comparing theme names before and after.

I also add `GetUnlockedThemes`, which returns `_orderedThemes.Where(t => !IsThemeLocked(t)).ToList()`. A selection screen can use it to show only what the player can pick, in the configured order. It fits the same purpose as the stepping: ordered access that respects locks. It uses the same `IsThemeLocked` check, so both can never disagree about what counts as unlocked.

All of this depends on every theme having its PlayerPrefs key. `IsThemeLocked` goes through `GetLockedUntil`, which calls `long.Parse` on `PlayerPrefs.GetString(...)`. For a missing key that would parse an empty string and throw. The constructor calls `setLockedState()` before it returns, and that writes any missing key, so every theme in `_orderedThemes` has a key before any public method can be called. The constructor calls `SetTheme` before `setLockedState`, but `SetTheme` never checks locks, so that order is harmless. I leave it as it is.

Nothing existing changes meaning. The constructor still throws on duplicate names through `ToDictionary`, and still falls back to and persists the first theme's name. `SetTheme`, the lock queries, the colour and piece lookups, and `GetScoreWithLinkCount` keep their code, so every current caller compiles and gets the same results. The header comment gains a sentence about the kept order and the stepping, and the constructor comment mentions the copy, so neither describes the class incompletely.

A test should pin down the ordering and the wrap, with A, B, C and controlled unlock times. Next from A with B locked should land on C. Previous from A should land on C. Next from C should wrap to A. Both should return false with one theme or with every other theme locked, and `currentTheme` should be unchanged afterwards. `OnThemeChanged` should fire exactly once per successful step. `GetUnlockedThemes` should return themes in constructor order, even if the array is reordered after construction.

@@ -1,7 +1,9 @@
 /*
  * Keeps the themes by name, persists the chosen one in user data, stores each theme's unlock time
  * in PlayerPrefs, and maps piece scores to theme colors. The constructor restores the saved theme
- * and writes any missing unlock times, so the lock queries work from then on.
+ * and writes any missing unlock times, so the lock queries work from then on. The themes are also
+ * kept in the order they were given, so callers can step forward or backward through the unlocked
+ * ones, wrapping at the ends.
  */
 using System;
 using System.Linq;
@@ -21,15 +23,29 @@
 
     public readonly Dictionary<string, ITheme> themes;
 
+    /// <summary>
+    /// The themes in the order they were passed to the constructor. The themes dictionary does
+    /// not promise to keep that order, so stepping and listing use this one.
+    /// </summary>
+    public IList<ITheme> orderedThemes {
+        get {
+            return Array.AsReadOnly(_orderedThemes);
+        }
+    }
+
     static TimeService timeService { get { return AppServices.timeService; } }
 
     readonly UserDataService _userDataService;
+
+    readonly ITheme[] _orderedThemes;
 
     string _currentTheme;
 
     public ThemeService(ITheme [] themes, UserDataService userDataService) {
         // ToDictionary throws if two themes share the same name.
         this.themes = themes.ToDictionary(t => t.name);
+        // A copy, so later changes to the caller's array do not reorder the themes here.
+        _orderedThemes = themes.ToArray();
         _userDataService = userDataService;
         var theme = userDataService.themeName;
         // An empty or unknown saved name falls back to the first theme, which is also written back
@@ -51,6 +67,46 @@
             return;
         }
         OnThemeChanged(themes[name]);
+    }
+
+    /// <summary>
+    /// Switches to the next theme in constructor order that is not locked, wrapping past the last
+    /// one. Returns false and keeps the current theme when every other theme is locked.
+    /// </summary>
+    public bool SelectNextUnlockedTheme() {
+        return selectUnlockedTheme(1);
+    }
+
+    /// <summary>
+    /// Switches to the previous theme in constructor order that is not locked, wrapping past the
+    /// first one. Returns false and keeps the current theme when every other theme is locked.
+    /// </summary>
+    public bool SelectPreviousUnlockedTheme() {
+        return selectUnlockedTheme(-1);
+    }
+
+    bool selectUnlockedTheme(int step) {
+        int count = _orderedThemes.Length;
+        int start = getCurrentThemeIndex();
+        for (int offset = 1; offset < count; offset++) {
+            // C# keeps the sign of the dividend, so add count before the second modulo.
+            int index = ((start + step * offset) % count + count) % count;
+            var theme = _orderedThemes[index];
+            if (!IsThemeLocked(theme)) {
+                SetTheme(theme.name);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    int getCurrentThemeIndex() {
+        for (int i = 0; i < _orderedThemes.Length; i++) {
+            if (_orderedThemes[i].name == _currentTheme) {
+                return i;
+            }
+        }
+        return 0;
     }
 
     void setLockedState() {
@@ -69,6 +125,13 @@
         return timeService.now.Ticks < GetLockedUntil(theme).Ticks;
     }
 
+    /// <summary>
+    /// The themes that are not locked right now, in constructor order.
+    /// </summary>
+    public List<ITheme> GetUnlockedThemes() {
+        return _orderedThemes.Where(t => !IsThemeLocked(t)).ToList();
+    }
+
     public DateTime GetLockedUntil(ITheme theme) {
         var ticks = long.Parse(PlayerPrefs.GetString(getThemeLockedKey(theme)));
         return new DateTime(ticks);
